The episode metadata line prints the duration with the raw TimeSpan format. A length with fractional seconds appears as "00:45:30.2500000", and anything over a day gains a day prefix such as "1.02:00:00". Neither reads like a running time.

The duration should read as a clock in whole seconds: h:mm:ss from one hour up, with hours counting past 24, and m:ss below an hour. A length under one whole second should hide the line.

The date and the duration should also be marked up as HTML time values with machine-readable datetime attributes, so browsers and tools can understand them.

The component writes an outer div with class episode-metadata. Inside it there can be two lines: a calendar line and a clock line. The calendar line appears for dates from 1990 onward and shows the date through ToLongDateString inside a plain span. The clock line appears when EpisodeDuration.TotalSeconds is above zero, and its content is the TimeSpan itself. After that come the pills, which are a separate concern.

The weak spot is that AddContent on a TimeSpan falls back to its default string form, [d.]hh:mm:ss[.fffffff]. The existing comment names 01:02:03 as the typical output, and that holds only for whole-second durations under a day. Feed data often carries fractional seconds. An episode of 45 minutes and 30.25 seconds renders today as "00:45:30.2500000", and a 26-hour live recording renders as "1.02:00:00". Neither is what a listener expects. The two leading zeros on a short episode are noise too.

The second gap is semantic. Both values sit in anonymous spans, so nothing in the markup says one is a date and the other a length of time. HTML has the time element for this, and its datetime attribute carries a machine-readable value next to the human text. The date text depends on the current culture through ToLongDateString, which makes a stable attribute worth having. I want to fix both values in one pass, because they share a block and the same sequence-number budget.

For the duration I first reduce the TimeSpan to whole seconds with a cast of TotalSeconds to long. That truncates toward zero, so 45:30.25 becomes 2730 seconds and 59:59.9 becomes 3599, which displays as 59:59 and not as a rounded 1:00:00. I think truncation matches how players usually count. The visibility test then runs on that integer and not on the raw double. So a zero or negative duration still hides the line, and so does a duration under one second. Today 0.4 seconds shows the clock line with "00:00:00.4000000". After the change it hides the line, which I consider correct, and the task says so. TimeSpan.MaxValue gives about 9.2e11 seconds, which fits easily in a long, so the cast cannot overflow.

From the whole seconds, one formatting method builds the visible text. It uses h:mm:ss when the hour count is positive and m:ss otherwise. Hours come from dividing by 3600 and are never wrapped at 24, which removes the day prefix. Minutes and seconds are padded to two digits with the format strings. Some concrete values: 3723 seconds gives "1:02:03" where today's text is "01:02:03". The 45:30.25 episode gives "45:30". The 26-hour recording gives "26:00:00". I pass CultureInfo.InvariantCulture so the separators and digits never follow a user culture, because a clock reading is not a localised number.

A second small method builds the attribute value in the HTML duration syntax, PT then hours H, minutes M, seconds S. I always write all three parts. "PT0H45M30S" is a valid duration string, and it spares me conditional concatenation. The examples become "PT1H2M3S", "PT0H45M30S" and "PT26H0M0S". Both methods are private and static and take the same long. They live below IsOtherHub, and because they are private, nothing outside the class can see them.

For the date, the visible text stays exactly as ToLongDateString gives it. The span becomes a time element with a datetime attribute formatted as yyyy-MM-dd with the invariant culture. A date of 4 May 2023 keeps its long-form text in the current culture and gains datetime="2023-05-04". The 1990 cutoff and its comment are untouched and still true. I do not add a time-of-day part, because the component only ever displays a date.

Adding an attribute to each block adds one frame per block. Sequence numbers in a hand-written BuildRenderTree should stay unique and rise in source order so the diff algorithm pairs frames correctly. That means the date block now runs 2 to 7, the clock block 8 to 12, and every pill frame moves up by two, from 11–18 to 13–20. The pill logic itself does not change. The loop over hub links still reuses the same two numbers on each pass, so the comment about repeated content stays accurate. I considered squeezing the new frames into out-of-order numbers so the pill section could stay untouched. That would make the diff treat the pill div as a loop boundary, and I would rather pay for a mechanical renumbering.

Both the clock comment and the file header need updating. The clock comment currently promises the default TimeSpan format and a zero-or-negative rule, and both become false. The header should mention that date and duration now travel as time elements. System.Globalization has to be imported for CultureInfo.

Callers need nothing new. EpisodeListBlock passes HubId and LatestEpisodeBlock passes Episode by parameter name, and both parameters keep their names and types. The visible change is that the span becomes time inside both lines, plus the new text format. Any stylesheet rule that selects the span under episode-metadata or episode-date probably needs checking, though the classes on the wrapping divs stay the same.

A test should render the component with a few durations and assert the exact markup. 3723 seconds should give "1:02:03" with datetime PT1H2M3S. 45 minutes 30.25 seconds should give "45:30" with PT0H45M30S. 26 hours should give "26:00:00" with PT26H0M0S. Exactly 3600 seconds should give "1:00:00", not "60:00", and 59 seconds should give "0:59". Zero, a negative value and 0.4 seconds should produce no clock div at all. For the date, a 2023 episode should carry datetime 2023-05-04 while its text still matches ToLongDateString, and a default date should still render no calendar line. One more case should confirm that the pill row still appears and disappears exactly as before.

@@ -2,9 +2,12 @@
  * Renders an episode's date and duration, then a row of pills for video, chapters, explicit
  * content and links to hubs other than the current one. The pill row is skipped entirely when none
  * of those four apply, so no empty div appears. HubId names the hub being viewed, and IsOtherHub
- * tests each link against it so that the current hub gets no pill of its own.
+ * tests each link against it so that the current hub gets no pill of its own. The date and the
+ * duration are written into time elements whose datetime attributes carry machine-readable values,
+ * and the duration reads as a clock in whole seconds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,20 +34,24 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "episode-date");
             builder.AddMarkupContent(4, "<i class=\"fa fa-calendar-days\"></i> ");
-            builder.OpenElement(5, "span");
-            builder.AddContent(6, Episode.EpisodeDate.ToLongDateString());
+            builder.OpenElement(5, "time");
+            builder.AddAttribute(6, "datetime", Episode.EpisodeDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddContent(7, Episode.EpisodeDate.ToLongDateString());
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        // A zero or negative duration hides the clock line; otherwise the TimeSpan is shown with
-        // its default format, for example 01:02:03.
-        if (Episode.EpisodeDuration.TotalSeconds > 0)
+        // A duration under one whole second hides the clock line. Otherwise the length is cut to
+        // whole seconds and shown as h:mm:ss, or m:ss under an hour, for example 1:02:03 or 45:30,
+        // with the same length as an ISO 8601 duration in the datetime attribute.
+        var durationSeconds = (long)Episode.EpisodeDuration.TotalSeconds;
+        if (durationSeconds > 0)
         {
-            builder.OpenElement(7, "div");
-            builder.AddMarkupContent(8, "<i class=\"fa fa-clock\"></i> ");
-            builder.OpenElement(9, "span");
-            builder.AddContent(10, Episode.EpisodeDuration);
+            builder.OpenElement(8, "div");
+            builder.AddMarkupContent(9, "<i class=\"fa fa-clock\"></i> ");
+            builder.OpenElement(10, "time");
+            builder.AddAttribute(11, "datetime", FormatIsoDuration(durationSeconds));
+            builder.AddContent(12, FormatDisplayDuration(durationSeconds));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -63,25 +70,25 @@
             return;
         }
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "mt-2");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "mt-2");
 
         if (isVideo)
         {
-            builder.OpenComponent<VideoPill>(13);
+            builder.OpenComponent<VideoPill>(15);
             builder.CloseComponent();
         }
 
         if (hasChapters)
         {
-            builder.OpenComponent<ChaptersPill>(14);
+            builder.OpenComponent<ChaptersPill>(16);
             builder.CloseComponent();
         }
 
         if (Episode.Explicit)
         {
-            builder.OpenComponent<ExplicitPill>(15);
-            builder.AddComponentParameter(16, "Type", ExplicitPillType.Episode);
+            builder.OpenComponent<ExplicitPill>(17);
+            builder.AddComponentParameter(18, "Type", ExplicitPillType.Episode);
             builder.CloseComponent();
         }
 
@@ -91,8 +98,8 @@
             // loop, as Razor does for repeated content.
             foreach (var hubLink in Episode.HubLinks.Where(IsOtherHub))
             {
-                builder.OpenComponent<HubPill>(17);
-                builder.AddComponentParameter(18, "EpisodeHubLink", hubLink);
+                builder.OpenComponent<HubPill>(19);
+                builder.AddComponentParameter(20, "EpisodeHubLink", hubLink);
                 builder.CloseComponent();
             }
         }
@@ -105,4 +112,27 @@
     /// as another hub.
     /// </summary>
     private bool IsOtherHub(EpisodeHubLinkDto hubLink) => hubLink.HubId != HubId;
+
+    /// <summary>
+    /// Formats a whole number of seconds as a clock: h:mm:ss from one hour up, with the hours
+    /// counting on past a day, and m:ss below an hour.
+    /// </summary>
+    private static string FormatDisplayDuration(long totalSeconds)
+    {
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Formats a whole number of seconds as a duration for the datetime attribute of a time
+    /// element, for example PT1H2M3S for one hour, two minutes and three seconds.
+    /// </summary>
+    private static string FormatIsoDuration(long totalSeconds) =>
+        string.Format(CultureInfo.InvariantCulture, "PT{0}H{1}M{2}S",
+            totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
 }
